On tablets, lifting a finger can trigger a button, arrow or the player/rabbit area that was never pressed. The release only checks that some press is pending, not that it belongs to the object being released, and the one arrow leaves its press pending after it has fired. With two fingers, or after a regroup, a child can get the wrong action.

A release should act only on the object that was pressed, and each press should act once. A release elsewhere should simply end that object's hover state. A press interrupted while the section is blocked should be cancelled. Desktop behaviour must not change.

The tablet path works in two steps: a "down" stores the touched object in m_iosObj, and a later "up" is meant to fire it. What goes wrong is the second step. Every commit condition ends in eventString == "up" && m_iosObj, which only asks whether something is stored. It never asks whether the stored object is the sender. So the press and the release can belong to two different objects, and the action that runs is the one for the release.

Two fingers on the keypad show it. Say "3" goes down, then "5" goes down, then "3" is released first. After the second "down", m_iosObj holds "5". Under the present condition the "up" on "3" finds m_iosObj set, commits "3" and clears the field. When "5" is released, m_iosObj is null and nothing happens. The most recent press is lost, and it was spent on a different button.

The one arrow adds a second way in. The blocks for the hundred and thousand arrows, the ten arrow and the player area all set m_iosObj to null once they commit. The one-arrow block sets m_controlRodo and m_duringAnimation and goes straight on to hiding the other arrows without doing so. Unless something else resets the field, m_iosObj still holds m_oneArrow after the animation. If a finger then lands on empty space, slides onto the ten arrow and lifts there, the ten arrow sees "up" with m_iosObj set and fires, although nobody pressed it.

The smallest repair would be to write sender == m_iosObj into each of the five conditions and add the missing reset to the one arrow. I don't like that, because the one arrow is already proof that five copies of the same rule drift apart. I prefer to settle the question once, right after the blocked check, in a local isCommit that the five blocks then read. The same spot clears m_iosObj when a press is used, so no block has to remember to do it.

On desktop isCommit is simply eventString == "down", which is exactly what the first half of each old condition says, so mouse users get the same results. On tablet it is true only for an "up" whose sender is the stored object. Clearing m_iosObj that early is safe for the blocks below, since they test isCommit from then on and no longer look at the field to decide whether to fire.

Refusing a release raises a question of its own: the hover state. The "down" shows it, and today the keypad commit hides the Enter label itself. If I merely ignored the "up" on "3", its label could stay lit until some later event put it out. An "exit" already means that the finger has left without committing, so I treat a tablet "up" on any object other than the stored one as an "exit" of that object. The base class has already received the event by then, with its real name, so its shared handling sees nothing different.

Replaying the keypad example with the new lines: the "up" on "3" does not match m_iosObj, which is "5", so isCommit is false and the event becomes an "exit" for "3". m_iosObj should still hold "5", because leaving one button is not supposed to cancel another. The "up" on "5" then matches, isCommit is true, m_iosObj becomes null, and "5" is committed. In the sliding example, m_iosObj is already null by the time the one arrow's regroup starts, so the "up" on the ten arrow is only an "exit" and no regroup begins.

That rewriting makes one existing branch matter more. The player and rabbit area clears m_iosObj on every tablet "exit", whichever object is stored. Left alone, a stray release over p_player would now wipe out a valid press on an arrow. It has to compare sender with m_iosObj before clearing. A side effect is that pressing p_player and releasing on m_rabbitGround does nothing, even though both lead to the same action. I accept that, since it is the same rule as for every other control, and sliding off the player already cancels the press through its own "exit".

The blocked section is the remaining gap. When p_blocked is set after the base call, the method returns, and a release or exit that arrives then is thrown away while m_iosObj keeps its value. Comparing objects alone would not help here: once the section is unblocked, sliding onto that same object and lifting would match and fire without a new press. So the blocked return now sets m_iosObj to null first. On desktop nothing in this handling arms the field, so the assignment should have no effect there.

I leave the early return for m_duringAnimation alone. An arrow or player commit has consumed its press before that flag goes up, so on that route nothing is pending. MoveNum and the other coroutines probably don't depend on m_iosObj either, though a quick search for other readers of the field is worthwhile, because it is now cleared slightly earlier than before.

The comments need to follow. The file header says the "up" fires while m_iosObj is set, which is no longer the whole rule, and the comment above the keypad commit repeats it. Both should describe the matching object. The keypad's <= bound against m_maxFigureClickNum stays, along with its explanation, because Return and Ok still have to work when every slot is full.

A test should send event sequences with isTablet on and look at the outcome. The ones worth pinning are: down "3", down "5", up "3", up "5" commits only "5" and leaves no label showing on "3"; a one-arrow press leaves m_iosObj null; an "up" on m_tenArrow with no press starts nothing; an "exit" of p_player while an arrow is held leaves that press alive; and a release swallowed by p_blocked does not arm a later one. With isTablet off, "down" should still commit every control and "up" none.

@@ -2,8 +2,10 @@
  * Handles pointer events for a place-value regrouping exercise. It covers the digit-entry buttons,
  * the regrouping arrows and the player or rabbit area, plus coroutines that unlock the arrows
  * after an animation. On desktop an action fires on "down". On tablet a "down" shows the hover
- * state and stores the object in m_iosObj, the later "up" fires it while m_iosObj is set, and
- * "exit" clears m_iosObj to cancel. Committing an arrow sets m_controlRodo and m_duringAnimation,
+ * state and stores the object in m_iosObj, and the later "up" fires it only on that same object.
+ * An "up" on any other object is handled as an "exit" of that object. An "exit" of the stored
+ * object, or an event that finds the section blocked, clears m_iosObj to cancel the press.
+ * Committing an arrow sets m_controlRodo and m_duringAnimation,
  * hides the other arrows and starts a sleep coroutine beside the regrouping coroutine. The sleep
  * coroutine restores the arrows and clears both flags, unless the arrow sequence for levels 0 to 2
  * is finished.
@@ -40,8 +42,31 @@
 		// The base class handles the shared buttons first; if it leaves p_blocked set, none of
 		// this section's handlers run.
 		base.MouseActions (sender, eventString);
-		if (p_blocked)
+		if (p_blocked) {
+			// The release of a pending press may be swallowed here, so the press is cancelled.
+			// Otherwise it would still be armed once the section is unblocked.
+			m_iosObj = null;
 			return;
+		} // End if
+
+		// Decides once whether this event commits the sender; the commit blocks below only read
+		// isCommit. Desktop commits on "down", tablet on the "up" of the object that was pressed.
+		bool isCommit;
+		if (ResourceManager.Instance.isTablet) {
+			isCommit = eventString == "up" && sender == m_iosObj;
+
+			if (isCommit) {
+				// One press commits once, so it is used up before any block runs.
+				m_iosObj = null;
+			} else if (eventString == "up") {
+				// Released on an object that is not the pressed one, for example with a second
+				// finger. Nothing is committed, but the hover state of the sender has to end, so
+				// the blocks below see an "exit".
+				eventString = "exit";
+			} // End else if
+		} else {
+			isCommit = eventString == "down";
+		} // End else
 
 		if (sender == p_redo && eventString == "down") {
 			// Redo is refused once m_controlRodo is set. Ok, any arrow commit and the player or
@@ -79,13 +104,11 @@
 			}
 		} // End if
 
-		// Commit check: desktop commits on "down", tablet on "up" while m_iosObj is set. The <=
-		// bound keeps Return and Ok usable when every digit slot is full, while the digit branch
-		// below uses < so no extra digit is taken.
-		if (((!ResourceManager.Instance.isTablet && eventString == "down") || (ResourceManager.Instance.isTablet && eventString == "up" && m_iosObj)) && m_figureClickNum <= m_maxFigureClickNum && sender.transform.parent != null && sender.transform.parent.name == "Purple") {
+		// Commit check: isCommit covers the desktop "down" and the tablet "up" on the pressed
+		// button. The <= bound keeps Return and Ok usable when every digit slot is full, while the
+		// digit branch below uses < so no extra digit is taken.
+		if (isCommit && m_figureClickNum <= m_maxFigureClickNum && sender.transform.parent != null && sender.transform.parent.name == "Purple") {
 			sender.transform.Find ("Enter").gameObject.SetActive (false);
-			if (ResourceManager.Instance.isTablet)
-				m_iosObj = null;
 			
 			// Return button click
 			if (sender.name == "Return") {
@@ -259,15 +282,12 @@
 
 		// Switching to hundred and thousand arrows
 		if (sender == m_hundredArrow || sender == m_thousandArrowFromHundred || sender == m_thousandArrowFromTen) {
-			if ((!ResourceManager.Instance.isTablet && eventString == "down") || (ResourceManager.Instance.isTablet && eventString == "up" && m_iosObj)) {
+			if (isCommit) {
 				// controlRodo released in the matching sleep coroutine
 				m_controlRodo = true;
 				// With this flag set, the guard at the top of the method ignores every event until
 				// the sleep coroutine clears it.
 				m_duringAnimation = true;
-
-				if (ResourceManager.Instance.isTablet)
-					m_iosObj = null;
 
 				// Control hundred arrow
 				if (sender == m_hundredArrow) {
@@ -368,13 +388,10 @@
 
 		// Switching to ten arrow
 		if (sender == m_tenArrow) {
-			if ((!ResourceManager.Instance.isTablet && eventString == "down") || (ResourceManager.Instance.isTablet && eventString == "up" && m_iosObj)) {
+			if (isCommit) {
 				// controlRodo released in TenArrowSleep
 				m_controlRodo = true;
 				m_duringAnimation = true;
-
-				if (ResourceManager.Instance.isTablet)
-					m_iosObj = null;
 
 				m_oneArrow.SetActive (false);
 				m_hundredArrow.SetActive (false);
@@ -433,13 +450,14 @@
 
 		// Switching to one arrow
 		if (sender == m_oneArrow) {
-			if ((!ResourceManager.Instance.isTablet && eventString == "down") || (ResourceManager.Instance.isTablet && eventString == "up" && m_iosObj)) {
+			if (isCommit) {
 				// controlRodo released in OneArrowSleep
 				m_controlRodo = true;
 				m_duringAnimation = true;
 
-				// The same lock and hide as for the other arrows; OneArrowSleep starts before
-				// OneToTen so that its 10-petal check sees the count from before the regroup.
+				// The press was used up at the top of the method, so only the same lock and hide as
+				// for the other arrows remain; OneArrowSleep starts before OneToTen so that its
+				// 10-petal check sees the count from before the regroup.
 				m_tenArrow.SetActive (false);
 				m_hundredArrow.SetActive (false);
 				m_thousandArrowFromHundred.SetActive (false);
@@ -468,7 +486,8 @@
 		if (sender == p_player || sender == m_rabbitGround) {
 			// Tablet press tracking for the player and rabbit ground works as it does for the
 			// buttons above: "exit" cancels and "down" arms.
-			if (ResourceManager.Instance.isTablet && eventString == "exit") {
+			// Only the object's own press is cancelled, never one held on another object.
+			if (ResourceManager.Instance.isTablet && eventString == "exit" && sender == m_iosObj) {
 				m_iosObj = null;
 			}
 		}
@@ -481,13 +500,10 @@
 
 		// Move number
 		if (sender == p_player || sender == m_rabbitGround) {
-			if ((!ResourceManager.Instance.isTablet && eventString == "down") || (ResourceManager.Instance.isTablet && eventString == "up" && m_iosObj)) {
+			if (isCommit) {
 				// Locks input, then destroys every remaining arrow object and empties m_arrowList.
 				m_controlRodo = true;
 				m_duringAnimation = true;
-
-				if (ResourceManager.Instance.isTablet)
-					m_iosObj = null;
 
 				// Before click below buttons, destroy all away arrows
 				if (m_arrowList.Count != 0) {
